A sale made from the phone can only be paid in one form. A customer who wants to pay part in Pix and the rest in cash, or use two cards, has to be sent to the computer. Let the phone split one sale's payment across several of the accepted forms, with change for the cash part and a customer required whenever part goes on fiado. The price preview should show how the split stands and why it would be refused, and the situation answer should state the split limits. Phones that send a single payment must keep getting what they get today.

The phone's sale request carries exactly one payment. `VendaReq` has a single `Pagamento`, and `PagamentoReq` holds a form, an optional received amount and a number of installments, with no amount of its own. `Requisicao` then builds one `PagamentoNovo` that covers the whole of `TotalEsperado` and puts it in a one-element array. So the limit lies in the shape of the request and in that block, because the sale request it fills already takes a collection of payments.

A concrete case shows the gap. The total is 70, the customer pays 40 in Pix and hands over a 50 note for the rest. Today the phone has to pick one form. If it picks Dinheiro with Recebido 50, the check `recebido < total` is true and the answer is "O valor recebido é menor que o total." If it picks Pix, the sale records 70 in Pix, which is false, and the cash expected in the drawer ends up wrong.

I considered letting the phone send two separate sales, one per form, since that needs no server change. It breaks down quickly: the items would have to be divided as well, a discount would be checked against two smaller totals, and a failure between the two sends would leave half a purchase recorded. One sale with several payments under one key is the right unit.

For the request I add an optional list of payments at the end of `VendaReq` and an optional amount at the end of `PagamentoReq`. Both have defaults, so a body without them still binds and any code constructing these records positionally still compiles. When the list is absent or empty I turn the old `Pagamento` into a list of one with its amount cleared. That matters: a single payment means the whole total today, and it must go on meaning that. When a list is present it wins over the single field.

Asking for an amount in every part would be simple but awkward at the counter, where people say "40 in Pix and the rest in cash". So one part may come without an amount and takes what is left. This also helps when prices move: if the phone sends the sale again with a new expected total, the open part absorbs the difference. Only one part may be open, since with two of them there is no way to know how the rest is shared.

With the new lines, the first example becomes Pix with amount 40 and Dinheiro with no amount and Recebido 50. `Repartir` starts from 70, subtracts the 40 that was stated, and gives 30 to the cash part. The received 50 is not below 30, so it passes. The sale gets a Pix payment of 40 and a cash payment of 50, and the change shown in the preview is 20.

The cash payment deserves care. The present code passes the received amount both as the payment's value and as the received value, so a total of 42 paid with 50 goes in as 50 and 50. I keep exactly that convention for the cash part of a split. The sale service probably works out change from the sum of the payments against the total, which gives 90 minus 70, or 20, in the example. That is an inference from how the single case is built, and it should be confirmed against `Finalizar` before this ships.

Not every repetition makes sense. Two cards or two Pix transfers are two real charges, often from two people, so they may repeat. Cash goes into one drawer and fiado onto one customer's account, so a second part of either only muddles the change or the debt, and I refuse it. I also cap the split at five parts, which is plenty for a counter sale and keeps the phone screen manageable. Since the page needs these rules to draw its buttons, the situation answer gains the cap and a flag on each form.

The rules themselves live in one function that returns the text of the first problem, or null. The sale throws that text as a `RegraNegocioException`; the preview returns it as data. I prefer this to throwing in both places, because a preview is asked for while the person is still typing. A split of 60 on card and 30 in Pix against 100 is simply unfinished, and the preview should still price the cart and say that 10 is missing, instead of failing the whole request.

The preview therefore gains a section with each part's amount and change, what is missing, what is in excess, and the problem text. Amounts are shown floored at zero. If Pix is stated at 120 against a total of 100 and cash is left open, the raw remainder is -20; the preview shows 0 for the cash part and an excess of 20, and the sale refuses because a part is not above zero. When no payment is sent, the section is null. The existing fields keep their values.

The order of the checks matters for the single payment, since its messages must not change. The form is still checked first, then the missing expected total, then a negative discount, then the fiado customer, then the received cash. The above-zero rule applies only with more than one part, so a single payment on a zero total is not refused by it. With one part and no stated amount the sum always equals the total, so the new sum check can never fire for an old phone.

Amounts are rounded to cents the same way the discount is, and the sum must then match the expected total exactly. Card installments are clamped to 1..24 per card part, and every other form keeps 1. The customer is still sent only when fiado is involved, but the test becomes whether any part is fiado. A null entry in the list is malformed rather than unfinished, so it is refused with the message asking for the payment form, in the preview too.

What I can't settle from here is how the sale service treats a mixed sale: whether only the fiado part becomes the customer's debt, and which single form it stores on the sale itself for the summary. The service already receives a collection, so it probably handles both, but the fiado part in particular needs checking, because charging the full total to the customer's account would be a serious mistake.

Tests should pin a single cash payment of 42 with 50 received, to prove nothing moved, and a 40 Pix plus open cash split of 70. Beyond those, they should cover two cards accepted, two cash parts refused, two open parts refused, a sum short of the total refused, six parts refused, and fiado inside a split without a customer refused. For the preview, the 60 plus 30 against 100 case should answer normally with 10 missing and a problem text, and a request with no payment should answer with no split at all.

@@ -32,6 +32,16 @@
         FormaPagamento.Dinheiro, FormaPagamento.Pix, FormaPagamento.Cartao, FormaPagamento.Fiado,
     };
 
+    /// <summary>Em quantas partes, no máximo, o celular divide o pagamento de uma venda.</summary>
+    internal const int MaximoPartes = 5;
+
+    /// <summary>
+    /// A forma pode aparecer mais de uma vez na mesma divisão? Dois cartões ou dois Pix são cobranças
+    /// separadas. Dinheiro e fiado vão sempre juntos em uma parte só.
+    /// </summary>
+    internal static bool PodeRepetir(FormaPagamento forma)
+        => forma is FormaPagamento.Cartao or FormaPagamento.Pix;
+
     /// <summary>Registra as rotas da venda pelo celular.</summary>
     public static void Mapear(RouteGroupBuilder api)
     {
@@ -92,7 +102,8 @@
             }))));
 
         // Venda simulada: o total que ele vê e quando os preços desta lista valem. Faz a mesma conta da
-        // venda sem gravar nada e sem descontar estoque.
+        // venda sem gravar nada e sem descontar estoque. Se o pedido já traz pagamento, mostra também
+        // como está a divisão: o que falta, o que sobra, o troco e o que impediria a venda.
         api.MapPost("/venda/previa", (VendaReq req, HttpContext ctx) => Vendedor(ctx, u =>
         {
             // The preview needs no open caixa and no send key. soItens skips the payment, total
@@ -101,10 +112,14 @@
             var previa = new VendaServico().Previa(pedido);
             // Desconto negativo vira zero, e o desconto vai arredondado nos centavos.
             var desconto = Math.Round(Math.Max(0, req.Desconto), 2);
+            var total = previa.Subtotal - desconto;
             return Results.Ok(new
             {
-                previa.Subtotal, Desconto = desconto, Total = previa.Subtotal - desconto,
+                previa.Subtotal, Desconto = desconto, Total = total,
                 Momento = previa.MomentoUtc, Linhas = previa.Linhas.Select(l => new { l.Indice, l.PrecoUnitario, l.Total }),
+                // The split is measured against the total priced here, not against TotalEsperado.
+                // An unfinished split is reported as data, so the cart is still priced.
+                Divisao = Divisao(PartesPedidas(req), total, req.ClienteId),
             });
         }));
 
@@ -217,15 +232,29 @@
         string? Descricao = null, decimal? Valor = null,
         int? CodigoId = null, decimal? TotalFixo = null);
 
-    /// <summary>A forma de pagamento que o celular cobra.</summary>
-    public record PagamentoReq(FormaPagamento Forma, decimal? Recebido = null, int Parcelas = 1);
-
-    /// <summary>A venda completa enviada pelo celular.</summary>
+    /// <summary>
+    /// Uma forma de pagamento que o celular cobra. Na divisão, Valor é quanto cabe a esta parte; a parte
+    /// sem Valor fica com o que falta para o total.
+    /// </summary>
+    public record PagamentoReq(FormaPagamento Forma, decimal? Recebido = null, int Parcelas = 1,
+        decimal? Valor = null);
+
+    /// <summary>
+    /// A venda completa enviada pelo celular. Pagamento cobra o total em uma forma só; Pagamentos divide o
+    /// total em partes e, quando vem preenchido, vale no lugar de Pagamento.
+    /// </summary>
     public record VendaReq(List<ItemReq> Itens, decimal Desconto, int? ClienteId,
-        PagamentoReq? Pagamento, decimal? TotalEsperado, DateTime? MomentoPreco, bool AceitarTotalMostrado);
+        PagamentoReq? Pagamento, decimal? TotalEsperado, DateTime? MomentoPreco, bool AceitarTotalMostrado,
+        List<PagamentoReq>? Pagamentos = null);
 
     /// <summary>O valor de caixa inicial que o celular envia para abrir o caixa.</summary>
     public record AbrirReq(decimal TrocoInicial);
+
+    /// <summary>
+    /// Uma parte do pagamento com o valor já resolvido. Informado diz se o valor veio do celular ou se é o
+    /// que faltava para o total.
+    /// </summary>
+    private record Parte(FormaPagamento Forma, decimal Valor, bool Informado, decimal? Recebido, int Parcelas);
 
     /// <summary>Confere o usuário logado, se a venda pelo celular está ligada e se ele pode vender.</summary>
     private static IResult Vendedor(HttpContext ctx, Func<Usuario, IResult> acao)
@@ -268,7 +297,10 @@
             {
                 Forma = f.ToString(),
                 Nome = FormaPagamentoTexto.Nome(f),
+                PodeRepetir = PodeRepetir(f),
             }),
+            // The phone uses both limits to offer only splits that the sale accepts.
+            MaximoPartes = MaximoPartes,
             DescontoMaximo = Permissao.Nivel(db, usuario, "venda.desconto") == NivelPermissao.LIBERAR
                 ? Permissao.Limites(db, usuario).Item2 : 0m,
         };
@@ -296,6 +328,41 @@
         Vendido = p.Vendido, Vendas = p.Vendas, VendidoAntes = p.VendidoAntes, VendasAntes = p.VendasAntes,
         Variacao = p.Variacao,
     };
+
+    /// <summary>
+    /// Como está a divisão do pagamento diante do total, para a prévia. Não recusa nada: o que impediria a
+    /// venda vai escrito em Problema. Sem pagamento no pedido, não há divisão.
+    /// </summary>
+    private static object? Divisao(IReadOnlyList<PagamentoReq> pedidas, decimal total, int? clienteId)
+    {
+        if (pedidas.Count == 0)
+            return null;
+
+        // When the stated parts already exceed the total, the open part comes out negative. It is
+        // shown as zero, and the difference appears in Sobra.
+        var partes = Repartir(pedidas, total);
+        var coberto = partes.Sum(p => Math.Max(0, p.Valor));
+        return new
+        {
+            Partes = partes.Select(p => new
+            {
+                Forma = p.Forma.ToString(),
+                Valor = Math.Max(0, p.Valor),
+                Troco = TrocoDaParte(p),
+            }),
+            Falta = Math.Max(0, total - coberto),
+            Sobra = Math.Max(0, coberto - total),
+            Problema = SemForma(pedidas)
+                ? "Escolha a forma de pagamento."
+                : ProblemaNaDivisao(partes, total, clienteId),
+        };
+    }
+
+    /// <summary>O troco de uma parte. Só o dinheiro com valor recebido dá troco.</summary>
+    private static decimal TrocoDaParte(Parte parte)
+        => parte.Forma == FormaPagamento.Dinheiro && parte.Recebido is { } recebido
+            ? Math.Max(0, recebido - Math.Max(0, parte.Valor))
+            : 0m;
 
     /// <summary>A venda em uma linha, para a lista do caixa.</summary>
     private static object Linha(Venda venda) => new
@@ -328,8 +395,106 @@
     }
 
     /// <summary>
+    /// As partes do pagamento que o celular pediu. O pagamento único vira uma parte só, sem valor, que
+    /// cobre o total inteiro.
+    /// </summary>
+    private static IReadOnlyList<PagamentoReq> PartesPedidas(VendaReq req)
+    {
+        if (req.Pagamentos is { Count: > 0 } partes)
+        {
+            // A null entry is a malformed request, not an unfinished split.
+            if (partes.Any(p => p is null))
+                throw new RegraNegocioException("Escolha a forma de pagamento.");
+            return partes;
+        }
+
+        // Valor is cleared because a single payment always means the whole total.
+        if (req.Pagamento is { } unica)
+            return new[] { unica with { Valor = null } };
+        return Array.Empty<PagamentoReq>();
+    }
+
+    /// <summary>Falta escolher a forma, ou alguma parte veio com uma que o celular não aceita?</summary>
+    private static bool SemForma(IReadOnlyList<PagamentoReq> partes)
+        => partes.Count == 0 || partes.Any(p => !Formas.Contains(p.Forma));
+
+    /// <summary>
+    /// Dá a cada parte o seu valor, na ordem em que vieram. A parte sem valor fica com o que falta para o
+    /// total. Aqui nada é recusado; quem confere é ProblemaNaDivisao.
+    /// </summary>
+    private static List<Parte> Repartir(IReadOnlyList<PagamentoReq> pedidas, decimal total)
+    {
+        // The stated amounts are summed first, so the open part may be in any position.
+        var resto = total - pedidas.Sum(p => p.Valor is { } valor ? Math.Round(valor, 2) : 0m);
+        var partes = new List<Parte>();
+        foreach (var p in pedidas)
+        {
+            if (p.Valor is { } informado)
+            {
+                partes.Add(new Parte(p.Forma, Math.Round(informado, 2), true, p.Recebido, p.Parcelas));
+                continue;
+            }
+
+            // The first open part takes all the rest. A second one gets 0 and is refused later.
+            partes.Add(new Parte(p.Forma, resto, false, p.Recebido, p.Parcelas));
+            resto = 0;
+        }
+        return partes;
+    }
+
+    /// <summary>
+    /// O primeiro motivo para recusar a divisão, ou nulo se ela fecha. A venda e a prévia usam a mesma
+    /// conferência, para o celular nunca mostrar como certo o que a venda recusaria.
+    /// </summary>
+    private static string? ProblemaNaDivisao(List<Parte> partes, decimal total, int? clienteId)
+    {
+        if (clienteId is null && partes.Any(p => p.Forma == FormaPagamento.Fiado))
+            return "Na venda fiado, escolha o cliente.";
+
+        // These rules only make sense with more than one part. A single payment on a zero total
+        // must not be refused by them.
+        if (partes.Count > 1)
+        {
+            if (partes.Count > MaximoPartes)
+                return $"Divida o pagamento em até {MaximoPartes} partes.";
+            var repetida = partes.GroupBy(p => p.Forma).FirstOrDefault(g => g.Count() > 1 && !PodeRepetir(g.Key));
+            if (repetida is not null)
+                return $"{FormaPagamentoTexto.Nome(repetida.Key)} só pode aparecer uma vez na divisão.";
+            if (partes.Count(p => !p.Informado) > 1)
+                return "Só uma parte do pagamento pode ficar sem valor.";
+            if (partes.Any(p => p.Valor <= 0))
+                return "Cada parte do pagamento precisa de um valor maior que zero.";
+        }
+
+        // With an open part the sum always matches, because that part is the difference.
+        var soma = partes.Sum(p => p.Valor);
+        if (soma != total)
+            return $"As partes somam {soma:0.00} e o total é {total:0.00}. Confira a divisão.";
+
+        if (partes.Any(p => p.Forma == FormaPagamento.Dinheiro && p.Recebido is { } recebido && recebido < p.Valor))
+            return partes.Count == 1
+                ? "O valor recebido é menor que o total."
+                : "O valor recebido é menor que a parte em dinheiro.";
+        return null;
+    }
+
+    /// <summary>
+    /// A parte no formato que a venda grava. Só o dinheiro leva o valor recebido; o cartão pode ser
+    /// parcelado.
+    /// </summary>
+    private static PagamentoNovo Cobranca(Parte parte) => parte.Forma switch
+    {
+        // Without Recebido, the cash paid equals the part, so no change is given.
+        FormaPagamento.Dinheiro => new PagamentoNovo(FormaPagamento.Dinheiro, parte.Recebido ?? parte.Valor, parte.Recebido ?? parte.Valor),
+        // Card installments are clamped to 1..24, so 0 becomes 1 and 36 becomes 24. Other forms
+        // always use 1.
+        FormaPagamento.Cartao => new PagamentoNovo(parte.Forma, parte.Valor, null, null, null, Math.Clamp(parte.Parcelas, 1, 24)),
+        _ => new PagamentoNovo(parte.Forma, parte.Valor, null, null, null, 1),
+    };
+
+    /// <summary>
     /// Monta o pedido da venda com o caixa e o usuário logado. Com soItens, só os itens, para a prévia;
-    /// senão confere também o pagamento, o total esperado e o cliente do fiado.
+    /// senão confere também o pagamento e a sua divisão, o total esperado e o cliente do fiado.
     /// </summary>
     private static PrireFen.Dados.Servicos.VendaRequisicao Requisicao(VendaReq req, Usuario u, int caixaId, Guid chave, bool soItens)
     {
@@ -354,33 +519,28 @@
         if (soItens)
             return new PrireFen.Dados.Servicos.VendaRequisicao { Chave = chave, CaixaId = caixaId, UsuarioId = u.Id, Itens = lista };
 
-        var pag = req.Pagamento;
+        var pedidas = PartesPedidas(req);
         // Only the four forms in Formas are accepted. Anything else asks for the form again.
-        if (pag is null || !Formas.Contains(pag.Forma))
+        if (SemForma(pedidas))
             throw new RegraNegocioException("Escolha a forma de pagamento.");
         var total = req.TotalEsperado ?? throw new RegraNegocioException("Atualize a venda e tente de novo.");
         if (req.Desconto < 0)
             throw new RegraNegocioException("Desconto inválido.");
-        if (pag.Forma == FormaPagamento.Fiado && req.ClienteId is null)
-            throw new RegraNegocioException("Na venda fiado, escolha o cliente.");
-        // Without Recebido, the cash paid equals the total, so no change is given. Card
-        // installments are clamped to 1..24, so 0 becomes 1 and 36 becomes 24. Other forms always
-        // use 1.
-        if (pag.Forma == FormaPagamento.Dinheiro && pag.Recebido is { } recebido && recebido < total)
-            throw new RegraNegocioException("O valor recebido é menor que o total.");
-
-        // Só o dinheiro leva o valor recebido; o cartão pode ser parcelado.
-        var pagamento = pag.Forma != FormaPagamento.Dinheiro
-            ? new PagamentoNovo(pag.Forma, total, null, null, null, pag.Forma == FormaPagamento.Cartao ? Math.Clamp(pag.Parcelas, 1, 24) : 1)
-            : new PagamentoNovo(FormaPagamento.Dinheiro, pag.Recebido ?? total, pag.Recebido ?? total);
-
-        // TotalEsperado is the amount after the discount. ClienteId is kept only for fiado, so a
-        // customer chosen with another form is dropped.
+
+        // The parts are shared out over the total the phone showed, which is what the customer
+        // agreed to pay.
+        var partes = Repartir(pedidas, total);
+        if (ProblemaNaDivisao(partes, total, req.ClienteId) is { } problema)
+            throw new RegraNegocioException(problema);
+
+        // TotalEsperado is the amount after the discount. ClienteId is kept only when some part is
+        // fiado, so a customer chosen with other forms is dropped.
+        var temFiado = partes.Any(p => p.Forma == FormaPagamento.Fiado);
         return new PrireFen.Dados.Servicos.VendaRequisicao
         {
             Chave = chave, CaixaId = caixaId, UsuarioId = u.Id, Itens = lista,
-            Desconto = Math.Round(req.Desconto, 2), ClienteId = pag.Forma == FormaPagamento.Fiado ? req.ClienteId : null,
-            Pagamentos = new[] { pagamento }, TotalEsperado = total, MomentoPreco = req.MomentoPreco, AceitarTotalMostrado = req.AceitarTotalMostrado,
+            Desconto = Math.Round(req.Desconto, 2), ClienteId = temFiado ? req.ClienteId : null,
+            Pagamentos = partes.Select(Cobranca).ToArray(), TotalEsperado = total, MomentoPreco = req.MomentoPreco, AceitarTotalMostrado = req.AceitarTotalMostrado,
             Observacao = "Venda pelo celular",
         };
     }
